A settings file that parses but lacks some inputs is loaded as-is. This happens with a file saved before the Classic Controller inputs existed, a hand-edited file, or one whose Items element is missing. Such a file leaves the mapping with gaps, or with no dictionary at all. Anything that later looks up one of those inputs fails, even though the file looked valid.

Loading should instead fill every missing input with its default mapping and keep every entry the file already has. The completed mapping should then be saved back, so the file lists all inputs from then on.

ReadFromFile has three outcomes today. If the file cannot be opened, it returns null. If the XML cannot be parsed, it shows a message, rebuilds the defaults and overwrites the file. If the file parses, it returns whatever the serializer produced. The doc comment on Items says this plainly: DataContractSerializer skips the constructor, so after ReadFromFile the dictionary holds exactly what the XML supplied, and nothing more.

That last case is the gap. The comments around LoadDefault promise that a lookup by any WiiInputType finds a value after LoadDefault. No such promise holds after a successful read. A valid file with only some of the 31 inputs yields a partial dictionary, and a lookup of a missing key probably surfaces as a KeyNotFoundException wherever the mapping is used. If the document has no Items element at all, Items stays null, because the constructor never runs during deserialization. Even a later LoadDefault on that object would then fail.

I want loading to make up the shortfall without discarding anything the user set. I will add a public method on the definition, FillMissingDefaults. It ensures Items exists, then adds the default entry for every input the dictionary lacks, and returns how many it added. Existing keys are left alone, including keys whose KeyDefinition maps to nothing, because "no key, no mouse" is a legitimate user choice.

To get the default values, I build a second WiiInputDefinition, call LoadDefault on it, and copy across only the keys that are absent. The default bindings for the 31 inputs then live only in LoadDefault, so the two cannot drift apart. I considered two alternatives. Duplicating the table with ContainsKey checks would be a second copy to maintain. Calling LoadDefault directly on the loaded object would overwrite the user's mappings, since its indexer assignments replace existing values.

In ReadFromFile, FillMissingDefaults runs right after ReadObject, and only when ks is non-null. ReadObject can return null for a nil root. Today that null is returned to the caller, and I keep it that way rather than turning it into defaults silently. The count is kept in a local, filled, declared next to ks.

When anything was filled in, the completed mapping should be written back, so the file lists every input from then on. The timing matters. The FileStream was opened with FileMode.Open, which means read/write access and only read sharing. WriteToFile's FileMode.Create would therefore probably be refused while that handle is alive. So the write-back happens after file.Dispose(), once the handle is certainly released. WriteToFile already reports its own failures with a message box. If the write-back fails, the caller still gets the completed in-memory definition, which mirrors what the reset path does.

The catch block needs one extra line. ks can be non-null there only if the exception came from one of the Close calls after the assignment, and in that case filled may already be positive. The reset path then runs LoadDefault, deletes the file and writes fresh defaults. A second write after Dispose would be redundant, so the catch sets filled back to 0. That keeps the reset path exactly as it is today: one message, one rewrite.

Here are two examples. First, a file with the eleven remote buttons and three Nunchuk inputs but no Classic Controller entries. Today ReadFromFile returns a definition with Items.Count of 14, and a lookup of CLASSIC_A fails. With the change, FillMissingDefaults adds the 17 Classic Controller entries, each mapped to no key, MouseMoveInput.NONE and MouseButtonInput.NONE. The count becomes 31, the file is rewritten with all 31, and no message appears. Second, a complete file where BUTTON_A was changed to VK_Z. Today it loads as-is. With the change, FillMissingDefaults returns 0, nothing is written, and BUTTON_A is still VK_Z, not reset to SPACE.

The Items-missing case is worth spelling out. The root element is correct, so ReadObject succeeds and today returns a definition with Items null. Now FillMissingDefaults creates the dictionary, adds all 31 defaults and reports 31, and the file is rewritten in the normal format. No reset message is shown, because the document was not unreadable, only incomplete. The stored format itself does not change. The write-back goes through the same WriteToFile and the same DataContractSerializer contract.

Some comments become false and need mending. The file header describes ReadFromFile's outcomes, so it gains a sentence about completing partial files. The Items doc comment says the dictionary holds exactly what the XML supplied. It should now say the XML decides the content and ReadFromFile adds defaults for whatever the XML leaves out. The constructor comment lists the only ways entries appear, and it should mention the new method. The comment above the return should say the loaded definition is completed with defaults.

Callers keep the same signature and the same null and reset behaviour. Two things are visible to them. A partially filled file now comes back complete, and such a file on disk gets rewritten. FillMissingDefaults is public, so a caller that builds or edits a definition by hand can also use it to close gaps.

A test should pin down several things. A file missing some keys loads with all 31 present, and the original values for the keys it did have are unchanged. A file without an Items element loads with 31 defaults rather than a null dictionary. A complete file loads unchanged, and its last-write time is untouched because nothing is written back. A partial file is rewritten so that a second read reports zero fills. Finally, FillMissingDefaults returns the exact number of entries it added, and returns 0 on a definition that already ran LoadDefault.

@@ -4,7 +4,8 @@
  * LoadDefault fills in a mapping for all 31 inputs. WriteToFile and ReadFromFile store and restore
  * the dictionary with DataContractSerializer. If the file can't be opened, ReadFromFile returns
  * null. If the file opens but can't be parsed, ReadFromFile shows a message, rebuilds the
- * defaults, and replaces the file with them.
+ * defaults, and replaces the file with them. If the file parses but lacks some inputs, ReadFromFile
+ * fills only those inputs with their defaults and writes the completed mapping back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         /// <summary>
         /// Items is the only member marked DataMember, so it is the only state written to and read
         /// from the file. DataContractSerializer creates the object without running the
-        /// constructor, so after ReadFromFile this dictionary holds exactly what the XML supplied.
+        /// constructor, so the XML alone decides what this dictionary holds after deserialization.
+        /// ReadFromFile then adds defaults for any inputs the XML leaves out, and creates the
+        /// dictionary if the XML has no Items element.
         /// </summary>
         [DataMember] public Dictionary<WiiInputType, KeyDefinition> Items;
         public WiiInputDefinition()
         {
             // The dictionary starts empty. Entries appear only through LoadDefault,
-            // deserialization, or direct writes by callers.
+            // FillMissingDefaults, deserialization, or direct writes by callers.
             Items = new Dictionary<WiiInputType, KeyDefinition>();
         }
 
@@ -123,6 +126,32 @@
             Items[WiiInputType.CLASSIC_TR] = new KeyDefinition(null, MouseMoveInput.NONE, MouseButtonInput.NONE);
         }
 
+        //足りない入力にだけデフォルト設定を補う
+        public int FillMissingDefaults()
+        {
+            // A file without an Items element leaves the dictionary null, because the serializer
+            // does not run the constructor.
+            if (Items == null)
+            {
+                Items = new Dictionary<WiiInputType, KeyDefinition>();
+            }
+            // The default values come from LoadDefault on a separate definition, so the list of
+            // inputs and their bindings stays in one place.
+            WiiInputDefinition defaults = new WiiInputDefinition();
+            defaults.LoadDefault();
+            int added = 0;
+            foreach (KeyValuePair<WiiInputType, KeyDefinition> pair in defaults.Items)
+            {
+                // Entries already present are kept as they are, even when they map to nothing.
+                if (!Items.ContainsKey(pair.Key))
+                {
+                    Items[pair.Key] = pair.Value;
+                    added++;
+                }
+            }
+            return added;
+        }
+
         //設定ファイルに書き出し
         public void WriteToFile(string filename)
         {
@@ -165,6 +194,8 @@
             // ks stays null when the file can't be opened. In that case the caller receives null
             // and must supply its own defaults.
             WiiInputDefinition ks = null;
+            // Number of inputs that were missing from the file and got their defaults.
+            int filled = 0;
 
             FileStream file = null;
             try
@@ -196,12 +227,20 @@
                     // contract name. An XML file with a different root element throws and leads to
                     // the reset.
                     ks = (WiiInputDefinition)ds.ReadObject(reader, true);
+                    // A file written before some inputs existed, or edited by hand, may lack
+                    // entries. Only those are filled in; everything the file holds is kept.
+                    if (ks != null)
+                    {
+                        filled = ks.FillMissingDefaults();
+                    }
                     reader.Close();
                     file.Close();
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show("設定ファイル " + filename + " の読み込みに失敗しました。\r\n" + e.Message + "\r\nファイルの初期化を行います。\r\n");
+                    // The reset below rewrites the whole file, so no separate write-back is needed.
+                    filled = 0;
                     // ks is still null when ReadObject itself threw. It is non-null only if the
                     // exception came from one of the Close calls after the assignment.
                     if (ks == null)
@@ -220,9 +259,16 @@
                 // This also releases the stream after a successful read. There it was already
                 // closed, and a second dispose has no further effect.
                 file.Dispose();
-            }
-            // The result is null when the file couldn't be opened, the loaded definition on
-            // success, or the defaults after a reset.
+
+                // Inputs that were filled in are written back once the handle is released, so the
+                // file lists every input from then on. WriteToFile reports its own failures.
+                if (filled > 0)
+                {
+                    ks.WriteToFile(filename);
+                }
+            }
+            // The result is null when the file couldn't be opened, the loaded definition completed
+            // with defaults for missing inputs on success, or the defaults after a reset.
             return ks;
         }
     }
